Failures in the socket client are hard to diagnose and some are not handled at all. Connection errors arrive as the bare framework message, without saying which host and port or which step failed, and TLS failures hide their real cause in the inner exception. Invalid connect arguments throw and leave the client stuck in CS_Connecting. Disposed sockets, or cleanup calls that throw, can escape on a background thread and terminate the process. A failed server handshake in accept() leaves the accepted socket open.

Every such failure should leave the client disconnected and be reported through onError with a message naming the peer and the failing step. accept() still throws to its caller as it does now.

The client reports problems through throwError, which posts onError to the Dispatcher. In almost every place the message passed is just e.Message. When EndConnect fails in connectResult, the handler gets SSE_ConnectionFailed with the raw socket text. When AuthenticateAsClient fails, it gets the same code with the authentication exception's message. When the send loop fails, it gets SSE_SendingWhileNotConnected with whatever the socket or stream said. Nothing tells the handler which host and port were involved or which step failed. For TLS this matters most, because the authentication exception usually carries the actual reason in its InnerException, and that is discarded.

I want messages that name the step and the peer, and that keep the inner exception's message. I will add two small private helpers next to connect(). One formats an exception as its message, followed by the inner message in parentheses when there is one and it differs. The other describes the peer: the socket's RemoteEndPoint when it can be read, otherwise host and port from connect(), otherwise "unknown peer". The helper must never throw, because it runs while the socket is already failing or closed. So the endpoint lookup sits in a try with an empty catch, and the code checks client and client.Client for null.

For connect failures I build the message directly from host and port, which connect() has stored by then. A refused connection to localhost on port 5000 now reports "Connecting to localhost:5000 failed: " followed by the socket's own text. A failed handshake reports "TLS handshake with localhost:5000 failed: " followed by the formatted exception. The rarely reached "Connection failed!" branch becomes "Connection to localhost:5000 failed!" so that every connect failure reads the same way. The error codes stay exactly as they are. Only the texts change, because the enum is defined elsewhere and handlers probably switch on it.

The more serious gap is in connect() itself. It calls setState(CS_Connecting) before SetSocketOption and BeginConnect, and neither call is guarded. Take connect("localhost", 70000, false). BeginConnect throws ArgumentOutOfRangeException to the caller after onStateChange has already announced CS_Connecting. The state then stays CS_Connecting until disconnect() is called. A second connect() only reports "Already connected!". disconnect() in CS_Connecting sets abortConnecting for a callback that will never run, then raises onClosed and sets CS_Disconnected itself. The same happens with a null host.

I will wrap both calls in a try. On failure the catch closes the fresh TcpClient, reports SSE_ConnectionFailed with "Connecting to localhost:70000 failed: " and the framework's message, and sets CS_Disconnected, in the same order the EndConnect failure path already uses. The caller no longer gets an exception for bad arguments, so a caller that relied on catching it now has to listen to onError instead. That matches how every other connect failure is delivered.

The abort branch of connectResult calls client.Client.Disconnect(true) unguarded on the thread-pool thread of the callback. Disconnect can throw SocketException, ObjectDisposedException, or on some runtimes a not-supported error when reuseSocket is true. An unhandled exception there ends the process. disconnect() has already set CS_Disconnected by then, but the onClosed posted here would never fire. I put that call in a try with an empty catch, in the style disconnect() already uses for Shutdown. The state change and onClosed then always follow.

In accept(), the SSL branch loads the certificate, builds the SslStream and runs AuthenticateAsServer without protection. A missing or unreadable pfx file or a failed handshake throws to the caller, and the documentation promises exactly that. However, the accepted TcpClient stays open and sslStream keeps a half-initialised stream. I keep the throw with a bare rethrow, so EchoExample-style callers and the TLS tests see the same exception type as today. Before rethrowing, the catch reads the peer description, disposes the stream, clears sslStream, closes the socket and posts SSE_ConnectionFailed with "TLS authentication of the connection from " and the peer. The peer is read first because RemoteEndPoint is unavailable once the socket is closed. setState(CS_Connected) comes after the block, so the client stays CS_Disconnected.

The send loop catches only SocketException, IOException and AggregateException. Once the socket or SslStream is disposed, Send and Write throw ObjectDisposedException, which escapes the background thread and terminates the process. ObjectDisposedException derives from InvalidOperationException, so adding InvalidOperationException to the filter covers both the disposed case and a stream that was never authenticated. The queue cannot be the source of such an exception, since this thread is the only one that dequeues and it checks Count first. The message becomes "Sending to " plus the peer plus the formatted exception.

Below the loop, receiveThread.Abort() is also unguarded. Thread.Abort throws PlatformNotSupportedException on newer runtimes, and that would again kill the process before setState(CS_Disconnected) runs. I guard the abort. As a fallback I shut the socket down, because disconnect() already relies on a shutdown to make the blocked Receive return, so the receive thread ends the same way.

The receive side has the same kind of gaps. The inner filter around Send and Receive misses InvalidOperationException, and I extend it the same way. That case counts as a disconnect, just as the other socket errors do, and it is still not reported through onError. This keeps the events that tests already count unchanged when a peer simply goes away. client.GetStream() sits in the outer try, which catches only ThreadAbortException. GetStream throws InvalidOperationException when the socket is no longer connected, so I add an outer catch that sets disconnected. The cleanup then closes the client instead of leaving the thread to die. The orderly Disconnect(true) in the cleanup catches only SocketException, although it can throw the same wider set as the abort branch does. I widen it to Exception, because this is best-effort cleanup.

Finally, in the receive thread, sendThread.Abort() shares one try with the state change and the onClosed post, and that try ends in an empty catch (Exception). If Abort throws, the catch swallows it, and the connection closes without onClosed or the CS_Disconnected state change. I wrap only the abort in its own try. The outer try and its catch stay as they are, so the state check and onClosed always run. The send loop still ends without the abort, because it loops only while the state is CS_Connected, and the next lines set CS_Disconnected.

The abort-branch and cleanup catches stay silent on purpose. They only guard cleanup of a connection that is already being closed, and reporting those failures would add onError events to ordinary closes. I also leave the silent drop when sslStream.CanWrite is false. Changing that would change how the connection ends, which is a separate question.

A test should pin these cases. connect("localhost", 70000, false) should end in CS_Disconnected, with one SSE_ConnectionFailed whose message starts with "Connecting to localhost:70000 failed: ". A connect to a closed local port should produce a message naming that host and port. With SSL on and no pfx present, accept() should still throw, post SSE_ConnectionFailed, and leave the passed TcpClient closed. Calling send() after the peer is gone should never bring down the test process.

@@ -146,12 +146,47 @@
 		// one.
 		abortConnecting = false;
 
-		if (ReuseAddress) {
-			// Set before BeginConnect, since socket options must be in place before the socket
-			// binds.
-			client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-		}
-		client.BeginConnect(host, port, new AsyncCallback(connectResult), null);
+		try {
+			if (ReuseAddress) {
+				// Set before BeginConnect, since socket options must be in place before the socket
+				// binds.
+				client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+			}
+			client.BeginConnect(host, port, new AsyncCallback(connectResult), null);
+		} catch (Exception e) {
+			// Invalid arguments, such as a null host or a port out of range, throw here rather than
+			// in connectResult, and would otherwise leave the state at CS_Connecting for good.
+			client.Close();
+			throwError(SS_ERROR.SSE_ConnectionFailed, "Connecting to " + host + ":" + port + " failed: " + exceptionMessage(e));
+			setState(CONNECT_STATE.CS_Disconnected);
+		}
+	}
+
+	/// <summary>
+	/// The message of e, followed by that of its inner exception when there is one; TLS failures
+	/// usually carry the actual cause there.
+	/// </summary>
+	private static String exceptionMessage(Exception e) {
+		if (e.InnerException != null && e.InnerException.Message != e.Message)
+			return e.Message + " (" + e.InnerException.Message + ")";
+		return e.Message;
+	}
+
+	/// <summary>
+	/// Names the other end for error messages: the remote endpoint when it can still be read,
+	/// otherwise the host and port given to connect(). Never throws, since it is used while
+	/// reporting failures on sockets that may already be closed.
+	/// </summary>
+	private String peerDescription() {
+		try {
+			if (client != null && client.Client != null && client.Client.RemoteEndPoint != null)
+				return client.Client.RemoteEndPoint.ToString();
+		} catch (Exception) {
+			// A closed socket has no endpoint to report.
+		}
+		if (host != null)
+			return host + ":" + port;
+		return "unknown peer";
 	}
 
 	/// <summary>
@@ -178,13 +213,26 @@
 			this.client = client;
 			
 			if (sslconnection) {
-				sslStream = new SslStream(client.GetStream(), false, new RemoteCertificateValidationCallback(VerifyClientCertificate));
-				System.Reflection.Assembly execAssembly = System.Reflection.Assembly.GetExecutingAssembly();
-				String exec_path_name = Path.GetDirectoryName(execAssembly.Location);
-				
-				var cert = new System.Security.Cryptography.X509Certificates.X509Certificate2(Path.Combine(exec_path_name, "sskey.pfx"), "<pfx-password>");
-				
-				sslStream.AuthenticateAsServer(cert, false, System.Security.Authentication.SslProtocols.Tls12, true);
+				sslStream = null;
+				try {
+					sslStream = new SslStream(client.GetStream(), false, new RemoteCertificateValidationCallback(VerifyClientCertificate));
+					System.Reflection.Assembly execAssembly = System.Reflection.Assembly.GetExecutingAssembly();
+					String exec_path_name = Path.GetDirectoryName(execAssembly.Location);
+
+					var cert = new System.Security.Cryptography.X509Certificates.X509Certificate2(Path.Combine(exec_path_name, "sskey.pfx"), "<pfx-password>");
+
+					sslStream.AuthenticateAsServer(cert, false, System.Security.Authentication.SslProtocols.Tls12, true);
+				} catch (Exception e) {
+					// An unreadable certificate or a failed handshake leaves the accepted socket
+					// closed and this client disconnected; the exception still reaches the caller.
+					String peer = peerDescription();
+					if (sslStream != null)
+						sslStream.Dispose();
+					sslStream = null;
+					client.Close();
+					throwError(SS_ERROR.SSE_ConnectionFailed, "TLS authentication of the connection from " + peer + " failed: " + exceptionMessage(e));
+					throw;
+				}
 			}
 			setState(CONNECT_STATE.CS_Connected);
 			beginSendingAndReceiving();
@@ -206,8 +254,13 @@
 		if (abortConnecting) {
 			// The connect may have succeeded despite the abort, so the socket is disconnected
 			// before the close is reported.
-			if (client.Client.Connected)
-				client.Client.Disconnect(true);
+			// Disconnect can throw as well, and on this thread-pool thread an escaping exception
+			// would end the process before the close is reported.
+			try {
+				if (client.Client.Connected)
+					client.Client.Disconnect(true);
+			} catch (Exception) {
+			}
 			setState(CONNECT_STATE.CS_Disconnected);
 			Dispatcher.invoke(delegate() {
 				if (onClosed != null)
@@ -220,7 +273,7 @@
             // Rethrows the connect failure, such as a refused connection or an unreachable host.
             client.Client.EndConnect(o);
 		} catch (Exception e) {
-			throwError(SS_ERROR.SSE_ConnectionFailed, e.Message);
+			throwError(SS_ERROR.SSE_ConnectionFailed, "Connecting to " + host + ":" + port + " failed: " + exceptionMessage(e));
 			setState(CONNECT_STATE.CS_Disconnected);
 			return;
 		}
@@ -236,7 +289,7 @@
 					// Closes the TCP connection so that a failed handshake leaves no open socket
 					// behind.
 					client.Close();
-					throwError(SS_ERROR.SSE_ConnectionFailed, e.Message);
+					throwError(SS_ERROR.SSE_ConnectionFailed, "TLS handshake with " + host + ":" + port + " failed: " + exceptionMessage(e));
 					setState(CONNECT_STATE.CS_Disconnected);
 					return;
 				}
@@ -251,7 +304,7 @@
 			beginSendingAndReceiving();
 		} else {
 			setState(CONNECT_STATE.CS_Disconnected);
-			throwError(SS_ERROR.SSE_ConnectionFailed, "Connection failed!");
+			throwError(SS_ERROR.SSE_ConnectionFailed, "Connection to " + host + ":" + port + " failed!");
 		}
 	}
 
@@ -300,16 +353,28 @@
 					}
 				}
 			}
-		} catch (Exception e) when (e is SocketException || e is IOException || e is AggregateException) {
-			throwError(SS_ERROR.SSE_SendingWhileNotConnected, e.Message);
+		} catch (Exception e) when (e is SocketException || e is IOException || e is AggregateException || e is InvalidOperationException) {
+			// InvalidOperationException also covers ObjectDisposedException, raised once the socket
+			// or the SslStream is closed; on this thread it would otherwise end the process.
+			throwError(SS_ERROR.SSE_SendingWhileNotConnected, "Sending to " + peerDescription() + " failed: " + exceptionMessage(e));
 		} catch (ThreadAbortException) {
 
 		}
 
 
 		// Where the state changed, the receive thread or disconnect() is ending the connection and reports it
-		if (receiveThread.IsAlive && state == CONNECT_STATE.CS_Connected)
-			receiveThread.Abort();
+		if (receiveThread.IsAlive && state == CONNECT_STATE.CS_Connected) {
+			try {
+				receiveThread.Abort();
+			} catch (Exception) {
+				// Aborting is not supported on every runtime. Shutting the socket down instead makes
+				// the blocked receive return, as it does for disconnect().
+				try {
+					client.Client.Shutdown(SocketShutdown.Both);
+				} catch (Exception) {
+				}
+			}
+		}
 
 		// If another path already set CS_Disconnected, this raises nothing.
 		setState(CONNECT_STATE.CS_Disconnected);
@@ -378,12 +443,16 @@
 						disconnected = true;
 						break;
 					}
-                } catch (Exception e) when (e is SocketException || e is IOException || e is AggregateException) {
+                } catch (Exception e) when (e is SocketException || e is IOException || e is AggregateException || e is InvalidOperationException) {
 					disconnected = true;
 					break;
 				}
 			}
 		} catch (ThreadAbortException) {
+		} catch (InvalidOperationException) {
+			// GetStream() throws this when the socket is no longer connected, and
+			// ObjectDisposedException derives from it; either way the connection is gone.
+			disconnected = true;
 		}
 		
 		// Without a peer close or error, the loop ended because client.Connected turned false or
@@ -393,7 +462,9 @@
 			try {
 				if (client.Connected)
 					client.Client.Disconnect(true);
-			} catch (SocketException) {
+			} catch (Exception) {
+				// Best-effort cleanup: a disposed socket or an unsupported reuse must not keep the
+				// close from being reported below.
 			}
 		} else {
 			client.Close();
@@ -401,8 +472,13 @@
 
 		try {
 			// Aborts the send thread so that both workers end together.
-			if (sendThread.IsAlive)
-				sendThread.Abort();
+			try {
+				if (sendThread.IsAlive)
+					sendThread.Abort();
+			} catch (Exception) {
+				// Aborting is not supported on every runtime; the send loop still ends on its own
+				// once the state below is no longer CS_Connected.
+			}
 
 			// disconnect() has reported its own close
 			if (state != CONNECT_STATE.CS_Disconnected) {
